When a read runs out of data, the end-of-stream exception says only that the end was reached. It does not say at which offset the read failed or how many bytes were wanted. That makes truncated files and short buffers hard to diagnose from a log or a caught exception. The exception should be able to carry the stream position and the requested byte count, expose them to whoever catches it, show them in its message, and keep them when the exception is serialized. Exceptions serialized without these details must still deserialize. Every existing way of raising the exception must behave exactly as it does today.

Today SpcfEofException is a thin wrapper around SpcfPortabilityModuleException. A static constructor fills sMessage with the default text for the Eof error id. A set of constructors forwards either that text or a caller-supplied message, optionally with an inner exception and application, architecture and module ids. The deserialization constructor has an empty body, and GetObjectData only calls the base. So the class keeps no state of its own, and both serialization hooks exist without doing anything.

The gap follows from that. The readers and streams that raise this exception call the parameterless constructor, or the one taking an inner exception, at the point where they find the end. A file stream throws when a peeked or read byte is -1. A string reader throws when the remaining difference is not positive. All of these sites know where they are and how much they were asked for, but the exception has nowhere to put it. Whoever catches it, or reads the message later, learns only that an end was hit.

I want two optional facts on the exception: the position at which the read failed, as a long, and the number of bytes requested, as an int. Both are exposed read-only as Position and BytesRequested. A value of -1 means the fact was not supplied. That sentinel suits this domain, because neither a stream offset nor a byte count can be negative. It also lets every existing constructor stay untouched: the fields start at -1 through their initializers, so a plain new SpcfEofException() reports Position -1 and BytesRequested -1.

I also considered letting callers encode the details into a custom message string through the existing message constructors. That leaves the numbers unparseable for code that catches the exception, and every site would invent its own wording. Instead I add two constructors, (long position, int bytesRequested) and (long position, int bytesRequested, System.Exception e). They build the message from sMessage through a private static helper and then store the values. The helper has to be static, because it runs inside the base constructor call. Overload resolution stays safe. The two-argument long/int form does not collide with the three-int id overload. The three-argument form that ends in an Exception does not collide with the message-first overloads either, because its first parameter is numeric rather than a String.

The helper appends " Position: n." only when the position is not negative, and " Bytes requested: n." only when the count is not negative. So new SpcfEofException(128, 4) gets sMessage followed by " Position: 128. Bytes requested: 4.", with Position 128 and BytesRequested 4. new SpcfEofException(-1, 4) carries only the byte count in its text. new SpcfEofException() still gets exactly sMessage, and new SpcfEofException(lException) still goes through base(e) as before. The text for the existing paths is therefore unchanged.

The class is marked Serializable and already overrides GetObjectData, so the new state should survive that round trip. Otherwise a remote or logged copy would lose exactly the details the feature adds. GetObjectData writes the two values under names prefixed with the class name, so they cannot clash with entries the base class writes. The care needed is on the reading side. Data written before this change has no such entries, and SerializationInfo.GetInt64 throws when a name is missing. So the deserialization constructor walks the entries of the SerializationInfo and picks up only the names it finds. Anything absent keeps its -1 initializer. Instance field initializers run before the base constructor call, so the -1 defaults are in place before the body overwrites them. A payload from an older build therefore deserializes with both properties at -1, and the base state is restored by base(info, context) exactly as now.

Nothing outside the class has to change. The existing throw sites keep compiling and behaving the same. They can move to the new constructors later, one at a time, whenever a site has the position at hand. The catch clause in the native stream matches on the type alone and is unaffected. The SpcfPortabilityError override still returns SpcfPortabilityErrorEnum.Eof, and the static constructor still computes sMessage the same way. The class summary gets a sentence saying that the exception can record position and requested count and keeps them across serialization, so the documentation matches the new behaviour.

There are a few edge cases. A position of 0 is a valid offset and must be printed, so the test in the helper is greater-or-equal zero rather than greater than zero. The same holds for a request of zero bytes. A position beyond the int range must also survive, which is why it is a long in the field, in the constructor and in the serialized entry. If sMessage were ever null, string concatenation would still produce the detail text rather than fail. That is only a safeguard, since the default message is probably always present.

Tests should pin down several things. The parameterless and inner-exception constructors give Position and BytesRequested of -1 and a message equal to the default. The (128, 4) constructor gives the exact message above and both values. A binary round trip through a formatter preserves 128 and 4. Deserializing a SerializationInfo that lacks the two entries yields -1 for both instead of throwing. The inner exception passed to the three-argument constructor is the one reported by InnerException.

@@ -4,7 +4,8 @@
 namespace Intuit.Jalrato.Foundations.Portability.Io
 {	
     /// <summary>
-    /// Thrown when reading at or past the logical end of a stream.
+    /// Thrown when reading at or past the logical end of a stream. Optionally records the stream
+    /// position and the number of bytes requested, and keeps both across serialization.
     /// </summary>
     [Serializable]
     public class SpcfEofException : SpcfPortabilityModuleException
@@ -16,18 +17,37 @@
         /// </summary>
         private static string sMessage;        
 
+        /// <summary>Serialization names for the optional position and requested byte count.</summary>
+        private const string PositionKey = "SpcfEofException.Position";
+        private const string BytesRequestedKey = "SpcfEofException.BytesRequested";
+
+        /// <summary>Stream position at which the end was hit, or -1 when unknown.</summary>
+        private long mPosition = -1;
+
+        /// <summary>Number of bytes the failed read asked for, or -1 when unknown.</summary>
+        private int mBytesRequested = -1;
+
         /// <summary>
         /// Deserialization constructor that the serialization framework needs to rebuild the
         /// exception.
         /// </summary>
         public SpcfEofException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-
+            // Data written before position details existed has no such entries; keep -1 then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PositionKey)
+                    mPosition = info.GetInt64(PositionKey);
+                else if (entry.Name == BytesRequestedKey)
+                    mBytesRequested = info.GetInt32(BytesRequestedKey);
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(PositionKey, mPosition);
+            info.AddValue(BytesRequestedKey, mBytesRequested);
         }
 
         static SpcfEofException()
@@ -71,6 +91,24 @@
 			base(e, applicationId, architectureId, moduleId)
 		{ }
 
+		/// <summary>Constructor with the default error message extended by position details.</summary>
+		/// <param name="position">Stream position at which the end was hit, or -1 when unknown.</param>
+		/// <param name="bytesRequested">Number of bytes the read asked for, or -1 when unknown.</param>
+		public SpcfEofException(long position, int bytesRequested) : 
+			base(SpcfEofException.BuildMessage(position, bytesRequested))
+		{
+			mPosition = position;
+			mBytesRequested = bytesRequested;
+		}
+
+		/// <summary>Constructor with position details and an inner exception.</summary>
+		public SpcfEofException(long position, int bytesRequested, System.Exception e) : 
+			base(SpcfEofException.BuildMessage(position, bytesRequested), e)
+		{
+			mPosition = position;
+			mBytesRequested = bytesRequested;
+		}
+
 		/// <summary>
 		/// Ties this exception to the Eof error id, matching the default message looked up in the
 		/// static constructor.
@@ -80,5 +118,26 @@
 			get { return SpcfPortabilityErrorEnum.Eof; }
 		}
 
+		/// <summary>Stream position at which the end was hit, or -1 when unknown.</summary>
+		public long Position
+		{
+			get { return mPosition; }
+		}
+
+		/// <summary>Number of bytes the failed read asked for, or -1 when unknown.</summary>
+		public int BytesRequested
+		{
+			get { return mBytesRequested; }
+		}
+
+		/// <summary>Appends the known position details to the default message.</summary>
+		private static string BuildMessage(long position, int bytesRequested)
+		{
+			string lMessage = SpcfEofException.sMessage;
+			if (position >= 0) lMessage += " Position: " + position + ".";
+			if (bytesRequested >= 0) lMessage += " Bytes requested: " + bytesRequested + ".";
+			return lMessage;
+		}
+
 	}	// End of class SpcfEofException
 }
